In the custom tab pane, every custom button, including the disabled placeholder, is followed by the same extra horizontal shift: the panel's bounds width less its content width. Nobody can choose another distance. With several custom buttons the whole spare width is added again after each one, so they drift apart, and in a vertical panel the shift goes sideways. Let callers set the spacing after an individual custom button, and after the placeholder, in pixels and along the layout direction, rejecting negative values. Anyone who sets nothing must get today's layout exactly.

The layout loop in CalcButtonInfos measures each button at the current offset, moves the offset on by the button's size plus interval, and then, if the button is a TabPaneCustomButton, adds Bounds.Width less Content.Width to X. That last addition is the only spacing rule for custom buttons. It has no input from the button or from the pane, so a caller who wants two custom buttons side by side has no way to ask for it.

The amount is the whole spare width of the panel, not a share of it, and it is added after every custom button. That makes sense for one button that pushes what follows towards the far end. It makes much less sense for the second and third, because the spare width has already been spent. The placeholder is a TabPaneCustomButton too, so it uses the shift once before any button that comes later in the list.

Take a horizontal, left-to-right panel with bounds width 300, content width 280 and interval 4, starting at X 0. The list holds the placeholder, 10 wide, then two custom buttons A and B, each 40 wide. Today the placeholder moves X to 14 and the shift makes it 34, so A sits at 34. After A, X is 78 and then 98, so B sits at 98, and the returned X is 162. The distance between A and B is 24, although the interval is only 4.

I want each button to carry its own optional gap, so I add TrailingGap to TabPaneCustomButton as a nullable int. Null means the automatic shift, and any number replaces it. Setting A's gap to 0 in the example leaves A at 34 and puts B at 78, with a returned X of 142, because B still uses the automatic shift. Zero therefore has to be different from unset, which is why I use a nullable and not a plain int with zero as its default.

A single pane-wide number would be simpler, but it would not fit the need. The useful case is mixed: keep the automatic push after one button and pack the others tightly. Dividing the spare width among the custom buttons is another option the arithmetic suggests, yet it would move buttons in every existing pane that has more than one. I leave the automatic rule alone and only let a button opt out of it.

The placeholder needs a separate way in, since CreateButtonsPanel makes it locally and callers receive no reference to it. I add PlaceholderGap to CustomTabPane, and I keep both the value and the placeholder in fields. Setting the property updates the existing placeholder if there is one, and CreateButtonsPanel copies the stored value when it builds the placeholder. That covers either order of events, whether the panel is made before or after the property is set.

The base class probably creates the panel during its own construction. C# runs field initialisers before the base constructor, and these two fields have none anyway, so a placeholder stored at that point survives until the derived constructor body runs. With nothing set, the copied value is null, and the placeholder goes on using the automatic shift.

Direction is the part that needs care. The existing step uses Panel.RightToLeft to pick its sign, while the automatic shift always adds to X. An explicit gap should separate a button from the next one whichever way the layout runs, so I add it to the interval before the sign is applied. In a right-to-left panel at X 200, with a 40-wide custom button, interval 4 and spare width 20, today's result is 200 less 44 plus 20, which is 176. A gap of 8 gives 200 less 52, which is 148.

The same step handles the vertical case. From X 0 and Y 200, with a custom button 30 high, interval 4, spare width 20 and RightToLeft false, the present lines give Y 166 and X 20. A gap of 10 gives Y 156 and X stays 0. The vertical step goes upwards when RightToLeft is false, which looks odd, but changing that sign would move buttons nobody asked to move. The gap simply follows whatever direction the step already takes.

Negative gaps would pull the next button back over the current one, so both setters reject them with ArgumentOutOfRangeException through one small shared check. The pane checks before it stores anything, so a rejected value leaves the old setting in place. There is no upper limit. A large gap can push later buttons beyond the panel, and it still has to be checked whether the base measurement takes such a gap into account when it sizes the content; I say in the comments only that the gap replaces the shift.

Refreshing needs a modest promise. PlaceholderGap calls PerformLayout and Invalidate when its value changes, but the panel may keep calculated button positions, and whether those calls discard them has to be checked against the library. So the documentation says a value is used from the next time the panel is laid out. TrailingGap on a button says the same and advises setting it before the button is added, the natural moment. PlaceholderGap also carries a null default value and a category, so the property grid treats unset as the ordinary state.

Tests should pin the two results of the example, B at 98 with nothing set and at 78 with A's gap at 0, so that zero and null stay distinct. One right-to-left and one vertical case should fix the direction, including that X does not move in vertical layout when a gap is given. A pane test should set PlaceholderGap and confirm that the placeholder's TrailingGap follows, that setting it back to null restores the automatic shift, and that minus one throws and keeps the previous value. The comments that describe the shift as unconditional also need correcting along with the behaviour.

@@ -2,7 +2,9 @@
  * Tab pane whose buttons panel is a CustomNavigationPaneViewInfo. The panel is created holding a
  * disabled placeholder button with no caption, and AddCustomButton adds more buttons after it. The
  * panel's layout places the buttons one after another. After each TabPaneCustomButton, including
- * the placeholder, it shifts X by the gap between the panel's bounds and its content width.
+ * the placeholder, it shifts X by the gap between the panel's bounds and its content width. A
+ * button with a TrailingGap gets that gap instead, along the direction of the layout. For the
+ * placeholder it is set through CustomTabPane.PlaceholderGap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,12 +39,37 @@
             this.ButtonsPanel.Buttons.Add(button);
         }
 
+        /// <summary>
+        /// Gap in pixels after the placeholder button. Null keeps the automatic shift. A new value
+        /// is used from the next time the panel is laid out.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(null)]
+        public int? PlaceholderGap
+        {
+            get { return placeholderGap; }
+            set
+            {
+                if (placeholderGap == value)
+                    return;
+                TabPaneCustomButton.CheckGap(value);
+                placeholderGap = value;
+                if (placeholderButton != null)
+                    placeholderButton.TrailingGap = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
         protected override ButtonsPanel CreateButtonsPanel()
         {
             CustomNavigationPaneViewInfo buttonsPanel = new CustomNavigationPaneViewInfo(this);
             TabPaneCustomButton button = new TabPaneCustomButton();
             // The placeholder has VisibleIndex 100 and Tag "EmptyButton". It is a
-            // TabPaneCustomButton, so the layout adds the extra X shift after it.
+            // TabPaneCustomButton, so the layout adds the extra X shift after it unless
+            // PlaceholderGap is set.
+            button.TrailingGap = placeholderGap;
+            placeholderButton = button;
             button.VisibleIndex = 100;
             button.Tag = "EmptyButton";
             button.UseCaption = false;
@@ -65,6 +92,10 @@
 
         private IContainer components;
 
+        // Both are used by CreateButtonsPanel, which may run before this class's constructor body.
+        private int? placeholderGap;
+        private TabPaneCustomButton placeholderButton;
+
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -76,6 +107,30 @@
         public TabPaneCustomButton()
         {
             Visible = true;
+        }
+
+        private int? trailingGap;
+
+        /// <summary>
+        /// Gap in pixels between this button and the next one, on top of the panel's interval. It
+        /// replaces the automatic shift; null keeps that shift. The value is used from the next
+        /// time the panel is laid out, so it is best set before the button is added.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? TrailingGap
+        {
+            get { return trailingGap; }
+            set
+            {
+                CheckGap(value);
+                trailingGap = value;
+            }
+        }
+
+        internal static void CheckGap(int? value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "The gap cannot be negative.");
         }
 
         #region IPredefinedButton Members
@@ -109,17 +164,21 @@
             for (int i = 0; i < list.Count; i++)
             {
                 BaseButtonInfo info = list[i];
-                bool isCustomButton = info.Button is TabPaneCustomButton;
+                TabPaneCustomButton customButton = info.Button as TabPaneCustomButton;
+                int? gap = customButton != null ? customButton.TrailingGap : null;
 
                 // Each button is measured at the current offset before the offset moves on past
                 // it.
                 info.Calc(cache, buttonPainter, offset, Content, horz, true);
 
+                // A gap set on the button lengthens the step, so it follows the direction of the
+                // layout.
+                int spacing = interval + gap.GetValueOrDefault();
                 if (horz)
-                    offset.X -= (Panel.RightToLeft ? 1 : -1) * (buttons.ToList()[i].Bounds.Width + interval);
-                else offset.Y += (Panel.RightToLeft ? 1 : -1) * (buttons.ToList()[i].Bounds.Height + interval);
+                    offset.X -= (Panel.RightToLeft ? 1 : -1) * (buttons.ToList()[i].Bounds.Width + spacing);
+                else offset.Y += (Panel.RightToLeft ? 1 : -1) * (buttons.ToList()[i].Bounds.Height + spacing);
 
-                if (isCustomButton)
+                if (customButton != null && !gap.HasValue)
                 {
                     // The shift is Bounds.Width − Content.Width, for example 300 − 280 = +20. It
                     // is added to X even in vertical layout.
